A visitor that wants every hint, every Db2 loop or every Mdx element has to override a separate preVisit and postVisit for each kind, and the comments in TParseTreeVisitor say as much. Forgetting one kind fails silently: the node is visited and nothing happens. Let a subclass handle each of these three families in one place, on entry and on exit, while still being able to treat a single kind specially. Existing visitors must behave exactly as they do now, and the comments should explain how family handling and per-kind overrides interact.

The hooks in this class come in pairs, one preVisit and one postVisit per node type, and the bodies in question are empty. That suits a visitor interested in one kind of node. It suits a visitor interested in a group of related kinds much less, because nothing here connects the members of the group except the comments above them.

Those comments already spell out the cost. The one on TTableHint says a hint-collecting visitor must override all three hint types. The one on the Db2 statements says a visitor tracking loop nesting must override the for, repeat and while pairs separately. The one on the Mdx elements says a collector must override every kind it wants, which is seven types and fourteen methods.

The cause is that C# binds each call by the static type of the argument, so every parameter type is an isolated overload. When a subclass leaves one out, the call lands in an empty body. There is no compile error and no exception, only a missing result. A class whose job is to hand nodes to subclasses can do better than warn about that in prose.

I want one more pair per family, with its own name, and I want the existing per-kind hooks to call it by default. The pairs are preVisitHint and postVisitHint, preVisitDb2Loop and postVisitDb2Loop, and preVisitMdxElement and postVisitMdxElement. Their bodies are empty, so a subclass that ignores them sees no difference: an empty hook becomes a hook that calls an empty hook.

Take a visitor that adds one entry to a list per hint, and a tree that hands it one TTableHint, one nodes.mssql TQueryHint and one nodes.mysql TIndexHint. Today, if it overrides only the TTableHint preVisit, the list ends with 1 entry, because the other two calls reach empty bodies. With a single override of preVisitHint and no per-kind overrides, all three calls arrive there and the list ends with 3.

Loop nesting shows the paired side. Suppose a TDb2WhileStmt sits inside a TDb2ForStmt and the visitor keeps a depth that starts at 0. Overriding only the for pair today gives a maximum depth of 1, since the while passes unnoticed. With the depth raised in preVisitDb2Loop and lowered in postVisitDb2Loop, it goes 1, 2, 1, 0, so the maximum is 2 and it returns to 0 at the end.

The obvious alternative is to forward to a general preVisit overload that takes a TParseTreeNode, which probably exists in this class. I reject it because a subclass may already override that overload for its own reasons and would suddenly receive hints, loops and Mdx nodes. It would also mix all three families in one method and push type tests onto the subclass. Distinct names avoid both problems, and they take no part in overload resolution for preVisit or postVisit.

Another option is to leave this class alone and put a helper subclass on top for each family. But a visitor can have only one base class, so one that wants both hints and loops could not combine two helpers. Several classes in the program already derive directly from TParseTreeVisitor, among them TTypeAndScopeScanner and TStarColumnSubQueryResolver, so the base class is where an opt-in hook reaches all of them without a change of parent.

The family hooks take a TParseTreeNode, because the members of a family share no closer type that I can rely on. For this to compile, every forwarded type must convert to it. That is probably true of all of them, statements included, since they are all nodes the visitor walks, but it should be confirmed by the build. A subclass that needs the concrete type can test for it, or override that kind's own hook.

Mixing the two levels needs a clear rule. If a subclass overrides a kind's own preVisit, its body replaces the forwarding call, so the family hook is skipped for that kind unless the override calls base. I think that is the right default: it lets a visitor exclude or specialise one kind, and it leaves the order of specific and family work to whoever writes the override.

The rule has one sharp edge. If a subclass overrides only the preVisit of TDb2ForStmt without calling base, and also uses the Db2 loop family for a depth, the entry is lost while the exit still arrives, and the depth ends at -1 after one for loop. The base class cannot detect this, so the comment on the exit hooks has to say that both halves of a pair should be treated alike.

TDb2SignalStmt stays out of the loop family. It sits between repeat and while in the same group, but it is not a loop, and counting it would spoil the nesting depth. Its pair keeps its empty bodies. For the Mdx family I do include TMdxDimContentNode and TMdxLevelContentNode, because the existing comment already counts the two content nodes among the element types a collector has to cover.

Several comments become wrong once bodies forward. The class summary says every body is empty, and the TAliasedExpression comment repeats it and calls that pair the last one. The comment on the content nodes describes an untouched pair as a no-op, and the one on the nodes.mssql and nodes.mysql hints says they need their own overrides. All of these have to describe the new default, including what happens when a per-kind override does not call base.

A test should use a small visitor that overrides only the family hooks and passes one instance of each member type to preVisit and postVisit, expecting one family call of the matching half each time, with the same object. It should check that TDb2SignalStmt produces no loop call. A second visitor should override one kind's hook, once with a base call and once without, to pin down that the family hook runs in the first case and stays silent in the second.

@@ -1,11 +1,14 @@
 /*
- * Supplies empty, overridable preVisit/postVisit hook pairs for the Mdx statement and node types
+ * Supplies overridable preVisit/postVisit hook pairs for the Mdx statement and node types
  * and for many statement and clause types from the dialect namespaces, as one part of the
  * TParseTreeVisitor class. Nodes hand themselves to these hooks from accept or acceptChildren. In
  * TMdxUnaryOpNode.acceptChildren the order is preVisit(this), then the child's accept, then
- * postVisit(this), so a pair brackets whatever the node visits in between. Every body here is
- * empty, so a subclass overrides only the kinds it needs and the rest stay no-ops. C# picks the
- * overload at compile time from the argument's static type, not its runtime type.
+ * postVisit(this), so a pair brackets whatever the node visits in between. Most bodies here are
+ * empty, so a subclass overrides only the kinds it needs and the rest stay no-ops. The pairs for
+ * the Mdx elements, the hints and the Db2 loops pass their node on to a family pair instead, such
+ * as preVisitHint and postVisitHint. The family pairs are empty too, and let a subclass handle a
+ * whole family in one place. C# picks the overload at compile time from the argument's static
+ * type, not its runtime type.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -63,81 +66,96 @@
 
     /// <summary>
     /// Each of the nodes.mdx element types that follow (dimension, measure, group, level, member
-    /// and the two content nodes) has an independent pair. A visitor that collects names from all
-    /// of them must override every kind it wants.
+    /// and the two content nodes) has an independent pair. By default each passes its node to
+    /// preVisitMdxElement or postVisitMdxElement, so a visitor that collects names from all of
+    /// them can override that one pair. An override here replaces that call unless it calls base.
     /// </summary>
     [ModifiersAttribute(Modifiers.Public)]
     [LineNumberTable(2118)]
     public virtual void preVisit(gudusoft.gsqlparser.nodes.mdx.TMdxDimensionNode tMdxDimensionNode) {
+        preVisitMdxElement(tMdxDimensionNode);
     }
 
     [ModifiersAttribute(Modifiers.Public)]
     [LineNumberTable(2119)]
     public virtual void postVisit(gudusoft.gsqlparser.nodes.mdx.TMdxDimensionNode tMdxDimensionNode) {
+        postVisitMdxElement(tMdxDimensionNode);
     }
 
     [ModifiersAttribute(Modifiers.Public)]
     [LineNumberTable(2121)]
     public virtual void preVisit(gudusoft.gsqlparser.nodes.mdx.TMdxMeasureNode tMdxMeasureNode) {
+        preVisitMdxElement(tMdxMeasureNode);
     }
 
     [ModifiersAttribute(Modifiers.Public)]
     [LineNumberTable(2122)]
     public virtual void postVisit(gudusoft.gsqlparser.nodes.mdx.TMdxMeasureNode tMdxMeasureNode) {
+        postVisitMdxElement(tMdxMeasureNode);
     }
 
     [ModifiersAttribute(Modifiers.Public)]
     [LineNumberTable(2124)]
     public virtual void preVisit(gudusoft.gsqlparser.nodes.mdx.TMdxGroupNode tMdxGroupNode) {
+        preVisitMdxElement(tMdxGroupNode);
     }
 
     [ModifiersAttribute(Modifiers.Public)]
     [LineNumberTable(2125)]
     public virtual void postVisit(gudusoft.gsqlparser.nodes.mdx.TMdxGroupNode tMdxGroupNode) {
+        postVisitMdxElement(tMdxGroupNode);
     }
 
     [ModifiersAttribute(Modifiers.Public)]
     [LineNumberTable(2127)]
     public virtual void preVisit(gudusoft.gsqlparser.nodes.mdx.TMdxLevelNode tMdxLevelNode) {
+        preVisitMdxElement(tMdxLevelNode);
     }
 
     [ModifiersAttribute(Modifiers.Public)]
     [LineNumberTable(2128)]
     public virtual void postVisit(gudusoft.gsqlparser.nodes.mdx.TMdxLevelNode tMdxLevelNode) {
+        postVisitMdxElement(tMdxLevelNode);
     }
 
     [ModifiersAttribute(Modifiers.Public)]
     [LineNumberTable(2130)]
     public virtual void preVisit(gudusoft.gsqlparser.nodes.mdx.TMdxMemberNode tMdxMemberNode) {
+        preVisitMdxElement(tMdxMemberNode);
     }
 
     [ModifiersAttribute(Modifiers.Public)]
     [LineNumberTable(2131)]
     public virtual void postVisit(gudusoft.gsqlparser.nodes.mdx.TMdxMemberNode tMdxMemberNode) {
+        postVisitMdxElement(tMdxMemberNode);
     }
 
     /// <summary>
     /// TMdxDimContentNode and TMdxLevelContentNode are not the TMdxDimensionNode and TMdxLevelNode
-    /// types above. Overriding one pair of each leaves the other as a no-op.
+    /// types above. Overriding one pair of each leaves the other with its default forwarding.
     /// </summary>
     [ModifiersAttribute(Modifiers.Public)]
     [LineNumberTable(2133)]
     public virtual void preVisit(gudusoft.gsqlparser.nodes.mdx.TMdxDimContentNode tMdxDimContentNode) {
+        preVisitMdxElement(tMdxDimContentNode);
     }
 
     [ModifiersAttribute(Modifiers.Public)]
     [LineNumberTable(2134)]
     public virtual void postVisit(gudusoft.gsqlparser.nodes.mdx.TMdxDimContentNode tMdxDimContentNode) {
+        postVisitMdxElement(tMdxDimContentNode);
     }
 
     [ModifiersAttribute(Modifiers.Public)]
     [LineNumberTable(2136)]
     public virtual void preVisit(gudusoft.gsqlparser.nodes.mdx.TMdxLevelContentNode tMdxLevelContentNode) {
+        preVisitMdxElement(tMdxLevelContentNode);
     }
 
     [ModifiersAttribute(Modifiers.Public)]
     [LineNumberTable(2137)]
     public virtual void postVisit(gudusoft.gsqlparser.nodes.mdx.TMdxLevelContentNode tMdxLevelContentNode) {
+        postVisitMdxElement(tMdxLevelContentNode);
     }
 
     /// <summary>
@@ -356,17 +374,20 @@
     }
 
     /// <summary>
-    /// TTableHint, TQueryHint and TIndexHint each have their own pair. A hint-collecting visitor
-    /// must override all three to see every kind.
+    /// TTableHint, TQueryHint and TIndexHint each have their own pair, and each pair forwards to
+    /// preVisitHint and postVisitHint by default. A hint-collecting visitor can override that
+    /// family pair to see every kind.
     /// </summary>
     [ModifiersAttribute(Modifiers.Public)]
     [LineNumberTable(2193)]
     public virtual void preVisit(TTableHint tTableHint) {
+        preVisitHint(tTableHint);
     }
 
     [ModifiersAttribute(Modifiers.Public)]
     [LineNumberTable(2194)]
     public virtual void postVisit(TTableHint tTableHint) {
+        postVisitHint(tTableHint);
     }
 
     /// <summary>
@@ -549,19 +570,23 @@
     }
 
     /// <summary>
-    /// TQueryHint in nodes.mssql and TIndexHint in nodes.mysql are unrelated to TTableHint above
-    /// and need their own overrides.
+    /// TQueryHint in nodes.mssql and TIndexHint in nodes.mysql are separate overloads from
+    /// TTableHint above, but forward to the same preVisitHint and postVisitHint by default.
     /// </summary>
     public virtual void preVisit(gudusoft.gsqlparser.nodes.mssql.TQueryHint node) {
+        preVisitHint(node);
     }
 
     public virtual void postVisit(gudusoft.gsqlparser.nodes.mssql.TQueryHint node) {
+        postVisitHint(node);
     }
 
     public virtual void preVisit(gudusoft.gsqlparser.nodes.mysql.TIndexHint node) {
+        preVisitHint(node);
     }
 
     public virtual void postVisit(gudusoft.gsqlparser.nodes.mysql.TIndexHint node) {
+        postVisitHint(node);
     }
 
     /// <summary>
@@ -581,19 +606,25 @@
     }
 
     /// <summary>
-    /// The four stmt.db2 control statements (for, repeat, signal, while) each have a pair. A
-    /// visitor that tracks loop nesting must override the for, repeat and while pairs separately.
+    /// The four stmt.db2 control statements (for, repeat, signal, while) each have a pair. The
+    /// for, repeat and while pairs forward to preVisitDb2Loop and postVisitDb2Loop by default, so
+    /// a visitor that tracks loop nesting can override that family pair. Signal is not a loop and
+    /// does not forward.
     /// </summary>
     public virtual void preVisit(gudusoft.gsqlparser.stmt.db2.TDb2ForStmt node) {
+        preVisitDb2Loop(node);
     }
 
     public virtual void postVisit(gudusoft.gsqlparser.stmt.db2.TDb2ForStmt node) {
+        postVisitDb2Loop(node);
     }
 
     public virtual void preVisit(gudusoft.gsqlparser.stmt.db2.TDb2RepeatStmt node) {
+        preVisitDb2Loop(node);
     }
 
     public virtual void postVisit(gudusoft.gsqlparser.stmt.db2.TDb2RepeatStmt node) {
+        postVisitDb2Loop(node);
     }
 
     public virtual void preVisit(gudusoft.gsqlparser.stmt.db2.TDb2SignalStmt node) {
@@ -603,9 +634,11 @@
     }
 
     public virtual void preVisit(gudusoft.gsqlparser.stmt.db2.TDb2WhileStmt node) {
+        preVisitDb2Loop(node);
     }
 
     public virtual void postVisit(gudusoft.gsqlparser.stmt.db2.TDb2WhileStmt node) {
+        postVisitDb2Loop(node);
     }
 
     /// <summary>
@@ -810,14 +843,48 @@
     }
 
     /// <summary>
-    /// TAliasedExpression hooks are the last in this part. Like every other pair here, both bodies
-    /// are empty.
+    /// TAliasedExpression hooks are the last per-kind pair in this part. Both bodies are empty.
+    /// The family pairs follow.
     /// </summary>
     public virtual void preVisit(gudusoft.gsqlparser.nodes.TAliasedExpression node) {
     }
 
     public virtual void postVisit(gudusoft.gsqlparser.nodes.TAliasedExpression node) {
     }
+
+    /// <summary>
+    /// Family entry hook for the nodes.mdx dimension, measure, group, level, member and content
+    /// nodes. A subclass that also overrides the preVisit of one of those kinds must call base
+    /// there, or this hook is skipped for that kind. The same holds for every family hook below.
+    /// </summary>
+    public virtual void preVisitMdxElement(gudusoft.gsqlparser.nodes.TParseTreeNode node) {
+    }
+
+    /// <summary>
+    /// Family exit hook for the same Mdx nodes. Treat both halves of a per-kind pair alike: if only
+    /// its preVisit is overridden without a base call, the exit still arrives here unmatched.
+    /// </summary>
+    public virtual void postVisitMdxElement(gudusoft.gsqlparser.nodes.TParseTreeNode node) {
+    }
+
+    /// <summary>
+    /// Family hooks for TTableHint, the nodes.mssql TQueryHint and the nodes.mysql TIndexHint.
+    /// </summary>
+    public virtual void preVisitHint(gudusoft.gsqlparser.nodes.TParseTreeNode node) {
+    }
+
+    public virtual void postVisitHint(gudusoft.gsqlparser.nodes.TParseTreeNode node) {
+    }
+
+    /// <summary>
+    /// Family hooks for TDb2ForStmt, TDb2RepeatStmt and TDb2WhileStmt. A nesting depth can be
+    /// raised on entry and lowered on exit, as long as both halves of each pair reach here.
+    /// </summary>
+    public virtual void preVisitDb2Loop(gudusoft.gsqlparser.nodes.TParseTreeNode node) {
+    }
+
+    public virtual void postVisitDb2Loop(gudusoft.gsqlparser.nodes.TParseTreeNode node) {
+    }
 }
 
 }
